The fax receipt page is hard to use with a screen reader. Almost every action is reached by tapping an icon or a transparent box: the public number picker, the back arrow, the help icon, the fax checkbox row, the two e-mail choices and the "add new email address" button. None of these has a spoken name or a hint, so TalkBack or VoiceOver either skips them or reads only "image". Each tappable control should be announced with a clear name and what a tap does. Text it covers should not be read a second time.

The page is built entirely in code, and its interactive parts share one pattern. A visual element, or a transparent BoxView laid over a group of elements, gets a TapGestureRecognizer through AddTapCommand. That helper binds the recognizer's Command to a Cmd path on the binding context. It sets no accessibility information. Nothing else in these lines touches AutomationProperties either.

For a sighted user this works. A screen reader sees something else. The picker tap area in the title view is an empty transparent BoxView. The back and help icons are SvgCachedImage views with no text. The fax switch is a horizontal StackLayout holding an icon and a label. Each e-mail choice is a grid with a radio button, a caption and a BoxView on top that takes the tap. The add button is a Frame with an icon and a label inside. None of the views that actually take the tap carries a name or a hint. A blind user can hear "FAX CAPTURE" but cannot find the way back or into help.

The fix belongs in the builders, right where each tap is wired up. The name and hint should sit next to the command they describe. I considered giving AddTapCommand an optional name parameter. But several controls need their name bound rather than fixed. The picker should speak the current Title, and the fax row should speak StrFaxStatus, which probably reads as enabled or disabled. Two of the places also have to hide covered children that are only built after the tap is attached. A separate static helper handles this better. SetAccessibility puts the view into the accessible tree with AutomationProperties.SetIsInAccessibleTree(view, true) and sets the help text. It sets the name only when one is given, so a null name leaves room for a binding to AutomationProperties.NameProperty. A second helper, HideFromAccessibility, takes a params array of views and sets IsInAccessibleTree to false on each one. Both use only Xamarin.Forms, which the file already imports.

In the title view the tap area is added last and covers frame, title and arrow across columns 0 to 2. It becomes the accessible element. Its name is bound to "Title" and its hint says it opens the list of public numbers. The frame, title label and drop-down icon are hidden so the title is not read twice. The binding goes on after SetAccessibility is called with a null name, so nothing overwrites it.

In the header, the back icon gets the name "Back" and a hint that it returns to the previous page. The help icon gets "Help" and a hint that it explains fax capture. I leave the logo and the caption label alone. The caption is real text the reader should keep, and an image with no tap is probably not focusable anyway.

The fax switch row is wired with AddTapCommand before its children exist. So I set its accessibility just before settingsGrid.Children.Add(faxSwitch), when faxCheckbox and faxStatus are already in the stack. The row's name binds to StrFaxStatus, and its hint says a tap turns fax capture on or off. The checkbox icon and the status label are hidden, because the row now speaks the status itself.

In CreateEmailChoice, the tap area gets the choice text as its name, so the two rows read "Send fax as email attachment" and "No email". The caption label under it is hidden. I deliberately keep the radio button in the tree. Hiding it would throw away whatever checked-state announcement the InputKit control gives. That tap area has only the fixed help text, so it cannot say which choice is selected. The radio button is the only thing that might.

The add button's children, addIcon and addLabel, are built after the tap is attached. So I place its accessibility after addEmailFrame.Content is assigned. The frame is named from addLabel.Text, which gives "Add new email address" without repeating the literal. The hint says it adds an address to the list, and both children are hidden. The frame stays disabled while FaxEntryEditable is true. A disabled element should be reported as such by the platform, so the existing IsEnabled binding needs no extra handling.

Here is the help icon today and after the change. Today it has no name and is either skipped or announced as an unlabelled image. After, AutomationProperties.Name is "Help" and HelpText is "Explains how fax capture works", while the tap still runs CmdInfoTapped with "FaxReceipt". For the e-mail choice at row 2, today the reader may reach the caption "No email" as plain text that does nothing, with an unnamed box on top. After, it reaches one element named "No email" whose double tap sends "False" to CmdSendFaxInEmail. The caption is no longer read separately.

Some edge cases matter. With a null helpText, SetHelpText simply stores null, which matches the default. HideFromAccessibility with no arguments does nothing. The bound names follow the view model. If Title or StrFaxStatus changes, the spoken name changes with it. The helpers leave commands, layout and visuals untouched, because IsInAccessibleTree, Name and HelpText only affect the platform accessibility nodes. The data triggers, visibility bindings and the separator logic are not touched. The constructor that calls InitializeComponent keeps the same signature and behaviour.

Beyond the helpers, nothing else has to change. The comments in the changed places should say why a covered view is hidden, so that nobody later removes the tap area and leaves the hidden labels stranded.

A test should build the page with a stub binding context and check the accessibility properties. The back and help icons should report IsInAccessibleTree true with the names "Back" and "Help". The e-mail choice tap areas should carry names equal to their captions. The captions under them should report IsInAccessibleTree false. Changing the context's Title should update the picker tap area's AutomationProperties.Name. A second test should set StrFaxStatus and read the name back from the fax row.

@@ -131,6 +131,12 @@
             Grid.SetColumn(pickerTapArea, 0);
             Grid.SetColumnSpan(pickerTapArea, 3);
             AddTapCommand(pickerTapArea, "CmdPublicNumberPopUp").NumberOfTapsRequired = 1;
+            // The box is what a screen reader reaches: it speaks the current title and hints at
+            // the number list, while the frame, title and arrow under it stay out of the tree so
+            // the title is not announced twice.
+            SetAccessibility(pickerTapArea, null, "Opens the list of public numbers");
+            pickerTapArea.SetBinding(AutomationProperties.NameProperty, "Title");
+            HideFromAccessibility(pickerFrame, pickerTitle, dropDownIcon);
             titleGrid.Children.Add(pickerTapArea);
 
             return titleGrid;
@@ -171,6 +177,7 @@
             };
             Grid.SetColumn(backIcon, 0);
             AddTapCommand(backIcon, "CmdBackTapped");
+            SetAccessibility(backIcon, "Back", "Returns to the previous page");
             headerContent.Children.Add(backIcon);
 
             var logoIcon = new SvgCachedImage
@@ -200,6 +207,7 @@
             // The help command gets the string FaxReceipt as parameter; the back command gets none
             // because AddTapCommand leaves a null parameter unset.
             AddTapCommand(infoIcon, "CmdInfoTapped", "FaxReceipt");
+            SetAccessibility(infoIcon, "Help", "Explains how fax capture works");
             headerContent.Children.Add(infoIcon);
 
             header.Children.Add(headerContent);
@@ -252,6 +260,12 @@
             faxStatus.SetDynamicResource(Label.FontSizeProperty, "MediumFontSize");
             faxSwitch.Children.Add(faxStatus);
 
+            // The whole row is one accessible element named by the status text; the icon and the
+            // label inside it are hidden so the status is spoken once.
+            SetAccessibility(faxSwitch, null, "Turns fax capture on or off");
+            faxSwitch.SetBinding(AutomationProperties.NameProperty, "StrFaxStatus");
+            HideFromAccessibility(faxCheckbox, faxStatus);
+
             settingsGrid.Children.Add(faxSwitch);
 
             // Reuses the 3/94/3 column split and is visible only while IsFaxEnabled is true. It
@@ -351,6 +365,10 @@
             Grid.SetColumn(tapArea, 0);
             Grid.SetColumnSpan(tapArea, 2);
             AddTapCommand(tapArea, "CmdSendFaxInEmail", commandParameter);
+            // The tap area speaks the caption, which is hidden below it; the radio button stays
+            // in the tree so its checked state can still be announced.
+            SetAccessibility(tapArea, text, "Selects this option");
+            HideFromAccessibility(choiceLabel);
             choiceGrid.Children.Add(tapArea);
 
             return choiceGrid;
@@ -453,6 +471,10 @@
             addEmailContent.Children.Add(addLabel);
 
             addEmailFrame.Content = addEmailContent;
+            // Named after its caption; the icon and caption inside are hidden so the button is
+            // announced once as a whole.
+            SetAccessibility(addEmailFrame, addLabel.Text, "Adds an email address to the list");
+            HideFromAccessibility(addIcon, addLabel);
             emailGrid.Children.Add(addEmailFrame);
 
             return emailGrid;
@@ -609,6 +631,28 @@
         }
 
         /// <summary>
+        /// Puts a tap-only view into the accessibility tree with a spoken name and a hint of what
+        /// a tap does. A null name is left unset so the caller can bind it instead.
+        /// </summary>
+        private static void SetAccessibility(View view, string name, string helpText)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            if (name != null)
+                AutomationProperties.SetName(view, name);
+            AutomationProperties.SetHelpText(view, helpText);
+        }
+
+        /// <summary>
+        /// Keeps views out of the accessibility tree when a tap area over them already speaks for
+        /// them, so a screen reader does not announce the same control twice.
+        /// </summary>
+        private static void HideFromAccessibility(params View[] views)
+        {
+            foreach (var view in views)
+                AutomationProperties.SetIsInAccessibleTree(view, false);
+        }
+
+        /// <summary>
         /// Builds a trigger whose single setter applies while the value at path equals value, and
         /// is undone when it no longer does.
         /// </summary>
